The stock grid on the quick-sale item screen trusts its inputs too much. If the product code box holds something that is not a positive number, the screen still queries the other branches for product 0 and may list stock that belongs to no real product. The negative-stock highlight reads quantities as whole numbers, so fractional or missing values are not reliably shown in red. An empty quantity also shows as a blank cell. The grid should skip the branch lookup when there is no valid code, show missing quantities as 0, and colour any value below zero red.

GridEstoqueAtualizar fills a three-column grid. The first row is the stock of the selling branch, taken from fTblProduto. Next come one row per other active branch, loaded with a query, and then, when fEstoqueFilialVer is 0, a total row. Each row shows the quantity read as a string and picks its colour by reading the same field again as an int and testing it against zero. The product code for the branch query comes from long.TryParse on txtProduto.Text, and the result of that TryParse is thrown away.

That discarded result is the first gap. If the text box holds "12A", an empty string or a stray space, TryParse leaves produtoCodigo at 0. The query still runs as "... AND Produto = 0 AND Filial <> n". At best that is a wasted round trip. At worst a placeholder row with code 0 exists and its branch stock appears under the product the user is looking at. A negative code, which no product should have, passes straight through in the same way. Nothing about this depends on a rare database state. It only takes the text box not holding a clean positive integer when the grid refreshes.

The second gap is the colour test. Field<int> on "QuantidadeAtual" or "QuantidadeTotal" probably converts the stored value to an integer. If quantities can be fractional, a value like -0,5 becomes 0 and the row stays black even though the stock is below zero. If the column is null, the conversion may throw or yield 0, depending on the extension behind Field. The text shown in the cell and the number used for the colour come from two separate reads and can disagree. A null quantity also probably comes back from Field<string> as null or empty, which leaves the "Dados" cell blank. The user cannot tell "no stock" from "no data".

My fix reads each quantity once as text, normalises it, and takes both the displayed value and the colour from that one string. A small helper turns null or whitespace into "0" and trims anything else. A second helper runs decimal.TryParse on the normalised text and reports true only when the parse succeeds and the value is below zero. Text that is not a number is never red, which is the safe default for a highlight. Decimal rather than double keeps exact values like -0,5 intact, and TryParse without an explicit culture matches the way the value was probably turned into text in the first place.

For the product code I keep TryParse but use its result. I also trim the text and require the code to be greater than zero, and store that outcome in produtoValido. When it is false, the query and OpenService are skipped entirely. The condition in front of the loop becomes "produtoValido && !fTbl.EOF", so fTbl is never consulted for a query that did not run. The short-circuit matters here, because fTbl may still hold rows from an earlier lookup.

I thought about an early return when the code is invalid. It would also skip the total row for fEstoqueFilialVer 0, which still comes from fTblProduto and is still meaningful, so a flag is the better fit. Wrapping the whole do-loop in a new block was the other option. It would re-indent the loop for no gain, since guarding the query and the EOF test is enough.

With the current lines, the text "12A" and the selling branch 3 give the first row, then a query for "Produto = 0 AND Filial <> 3", and any rows that query returns are shown. With the new lines the first row is still shown, no query runs, and the grid has only the selling-branch row, plus the total row when fEstoqueFilialVer is 0. A selling-branch quantity of "-0,5" today is most likely drawn black after the int conversion. With the new lines it parses to -0.5 and the row is red. A null total today leaves an empty cell. With the new lines it reads "0" in black.

Callers see the same method names and the same three columns, so the existing calls to GridEstoqueAtualizar and GridEstoqueColunasPropriedades stay as they are. The visible differences are exactly the ones asked for: "0" in place of blank quantities, red for fractional negatives, and no branch rows for an invalid code. Whole-number quantities and valid codes behave as before. Row 0 is still the selling branch, because the grid is cleared first.

A test should pin down several cases. A non-numeric, empty, zero or negative code must leave fTbl untouched and produce no extra branch rows. A valid code must still list the other active branches. Quantities of "-1", "-0,5", "0", "5", an empty string and null must come out red, red, black, black, "0" in black and "0" in black. When fEstoqueFilialVer is 0, the total row must appear even when the code is invalid.

@@ -18,33 +18,38 @@
 			gridEstoque.Rows.Clear();
 			
 			if (fEstoqueFilialVer == 0 || fEstoqueFilialVer == 2) {
+                string qtdeAtual = QuantidadeTexto(fTblProduto.Field<string>("QuantidadeAtual"));
                 gridEstoque.Rows.Add(
                     fFilialVenda, 
                     "Qtde Atual FL " + fFilialVenda.ToString(),
-                    fTblProduto.Field<string>("QuantidadeAtual")
+                    qtdeAtual
                 );
-                if (fTblProduto.Field<int>("QuantidadeAtual") < 0) gridEstoque.Rows[0].DefaultCellStyle.ForeColor = Color.Red;
+                if (QuantidadeNegativa(qtdeAtual)) gridEstoque.Rows[0].DefaultCellStyle.ForeColor = Color.Red;
                 else gridEstoque.Rows[0].DefaultCellStyle.ForeColor = Color.Black;
 
-				long.TryParse(txtProduto.Text, out long produtoCodigo);
+				long produtoCodigo;
+				bool produtoValido = long.TryParse(txtProduto.Text.Trim(), out produtoCodigo) && produtoCodigo > 0;
 
-				fCmdSQL = "";
-				fCmdSQL = fCmdSQL + " SELECT Filial, QuantidadeAtual FROM ProdutoFilial";
-				fCmdSQL = fCmdSQL + " INNER JOIN CRP0001..Filial AS Filial ON ProdutoFilial.Filial = Filial.Codigo";
-				fCmdSQL = fCmdSQL + " WHERE Filial.Inativo = 0 AND Produto = " + produtoCodigo.ToString() + " AND Filial <> " + fFilialVenda.ToString();
-				fCmdSQL = fCmdSQL + " ORDER BY Filial";
-				fTbl.OpenService(fCmdSQL, "Produto", "GERAL");
+				if (produtoValido) {
+					fCmdSQL = "";
+					fCmdSQL = fCmdSQL + " SELECT Filial, QuantidadeAtual FROM ProdutoFilial";
+					fCmdSQL = fCmdSQL + " INNER JOIN CRP0001..Filial AS Filial ON ProdutoFilial.Filial = Filial.Codigo";
+					fCmdSQL = fCmdSQL + " WHERE Filial.Inativo = 0 AND Produto = " + produtoCodigo.ToString() + " AND Filial <> " + fFilialVenda.ToString();
+					fCmdSQL = fCmdSQL + " ORDER BY Filial";
+					fTbl.OpenService(fCmdSQL, "Produto", "GERAL");
+				}
 				
-				if (!fTbl.EOF) {
+				if (produtoValido && !fTbl.EOF) {
 					do {
 
+                        string qtdeFilial = QuantidadeTexto(fTbl.Field<string>("QuantidadeAtual"));
                         gridEstoque.Rows.Add(
                             fTbl.Field<string>("Filial"),
                             "Qtde Atual FL " + fTbl.Field<string>("Filial"),
-                            fTbl.Field<string>("QuantidadeAtual")
+                            qtdeFilial
                         );
 
-                        if (fTbl.Field<int>("QuantidadeAtual") < 0) gridEstoque.Rows[gridEstoque.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
+                        if (QuantidadeNegativa(qtdeFilial)) gridEstoque.Rows[gridEstoque.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
                         else gridEstoque.Rows[gridEstoque.RowCount - 1].DefaultCellStyle.ForeColor = Color.Black;
 
                         fTbl.MoveNext();
@@ -54,15 +59,29 @@
 
             
             if (fEstoqueFilialVer == 0) {
+                string qtdeTotal = QuantidadeTexto(fTblProduto.Field<string>("QuantidadeTotal"));
                 gridEstoque.Rows.Add(
                     0,
                     "Qtde Total",
-                    fTblProduto.Field<string>("QuantidadeTotal")
+                    qtdeTotal
                 );
-                if (fTblProduto.Field<int>("QuantidadeTotal") < 0) gridEstoque.Rows[gridEstoque.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
+                if (QuantidadeNegativa(qtdeTotal)) gridEstoque.Rows[gridEstoque.RowCount - 1].DefaultCellStyle.ForeColor = Color.Red;
                 else gridEstoque.Rows[gridEstoque.RowCount - 1].DefaultCellStyle.ForeColor = Color.Black;
             }    
                    
+		}
+		
+		private string QuantidadeTexto(string quantidade)
+		{
+			if (string.IsNullOrWhiteSpace(quantidade)) return "0";
+			return quantidade.Trim();
+		}
+		
+		private bool QuantidadeNegativa(string quantidade)
+		{
+			decimal valor;
+			if (!decimal.TryParse(quantidade, out valor)) return false;
+			return valor < 0;
 		}
 		
 		private void GridEstoqueColunasPropriedades()
